The size and CAS location assignment for a bundle's assets can only be reached through ParseBundle, which takes raw bundle bytes and always reads them as unencrypted. Code that already holds a BundleManifest, for example one read with other settings, has no way to apply the TOC's inline-read entries to it short of copying the pairing rules. Make it possible to apply those entries to an existing manifest, with the same order and the same count check, so that the rules stay in one place. ParseBundle must keep behaving exactly as it does today.

ParseBundle does two jobs in one body. It turns a span of bytes into a BundleManifest through BundleManifestReader.Read, and it then walks that manifest and gives each asset the size and location of the next TOC entry. Only the first job needs the bytes. The second needs nothing but the manifest and the array of SuperBundleTocInlineReadBundleEntry values, yet it has no entry point of its own.

The read call also passes isEncrypted: false as a fixed argument. A caller whose manifest has to be read with a different argument, or who has already parsed it for another reason, cannot use this code at all. Such a caller would have to repeat the rule that EBX entries come first, then res entries, then chunks. That rule is easy to get wrong silently, because a wrong order still produces a location for every asset, only the wrong one.

I could add an isEncrypted parameter to ParseBundle instead. That would cover one reason for having a different manifest, but it would still demand raw bytes and a fresh parse every time. Splitting the method where parsing ends and assignment begins covers both situations. The new public method is AttachInlineReadLocations, which takes the manifest and the entries, and ParseBundle becomes a read followed by a call to it. The existing loops can serve as the body of the new method as they stand, so there is still a single implementation of the pairing.

The new method returns nothing, because it changes the asset entries of the manifest it is given. Returning the same manifest could suggest that the caller receives a modified copy. That is why the final return statement moves up into ParseBundle, which still has to hand its manifest back. The loader calls ParseBundle with a buffer's span and job.InlineReadEntries, and that call keeps its signature and its result.

Argument checks need a little care. If ParseBundle relied only on the check in the new method, a null array would be noticed only after the bytes had been parsed, and malformed bytes could then raise a different exception first. I therefore keep the null check at the top of ParseBundle and accept that it runs twice on that path. The new method also checks the manifest, since that argument now comes from outside.

The count comparison matters more once the manifest belongs to the caller. With ParseBundle, a failure means that the caller never receives the manifest. With an existing manifest, a failure halfway through would leave the caller holding a mix of old and new locations. Because the comparison of inlineReadEntries.Length with entryCount comes before the loops, a mismatch leaves the manifest untouched, and I state that in the comment on the new method. The remark in the EBX loop also has to change, because the location being replaced may now come from an earlier attach and not only from the manifest reader.

Take a manifest with 2 EBX, 1 res and 3 chunk entries, so entryCount is 6. Today its raw bytes plus six TOC entries work through ParseBundle, whereas the same manifest as an object cannot be passed anywhere. Afterwards the object and the six entries go to AttachInlineReadLocations, and the first EBX asset takes its Size and Offset from inlineReadEntries[0]. With five entries, the comparison of 5 with 6 fails and nothing is assigned. Passing the bytes to ParseBundle gives the same outcomes as before in both cases.

A test should attach six distinct entries to such a manifest and check that each asset gets the expected one, then attach a second set and check that every size and location is replaced. It should also pass five entries and confirm that the earlier values survive the exception. A last case should compare ParseBundle with a separate unencrypted read followed by an attach, because the two routes must agree. An empty manifest with an empty array is also valid, since both counts are 0.

@@ -1,9 +1,11 @@
 /*
- * Attaches inline-read locations from the TOC to the assets of one bundle manifest. The manifest
- * is parsed as unencrypted, and the TOC entries are consumed in a single pass: EBX entries first,
- * then res entries, then chunks, each taking the next entry's size and CAS location. The entry
- * count must equal the manifest's total entry count, or the method throws before assigning
- * anything.
+ * Attaches inline-read locations from the TOC to the assets of one bundle manifest. ParseBundle
+ * first parses the manifest from raw bytes as unencrypted; AttachInlineReadLocations works on a
+ * manifest that the caller has already parsed.
+ *
+ * Either way the TOC entries are consumed in a single pass: EBX entries first, then res entries,
+ * then chunks, each taking the next entry's size and CAS location. The entry count must equal the
+ * manifest's total entry count, or the method throws before assigning anything.
  */
 using System.Runtime.CompilerServices;
 using Sdk.Assets;
@@ -15,9 +17,22 @@
     {
         public static BundleManifest ParseBundle(ReadOnlySpan<byte> bundleData, SuperBundleTocInlineReadBundleEntry[] inlineReadEntries)
         {
+            // Checked here as well, so that a null array is rejected before any parsing.
             ArgumentNullException.ThrowIfNull(inlineReadEntries);
 
             BundleManifest bundleManifest = BundleManifestReader.Read(bundleData, isEncrypted: false);
+            AttachInlineReadLocations(bundleManifest, inlineReadEntries);
+            return bundleManifest;
+        }
+
+        // Overwrites the size and location of every asset in an already parsed manifest. The
+        // manifest is changed in place; if the entry counts differ, it is left untouched.
+        // Attaching again with another set of entries replaces the earlier values.
+        public static void AttachInlineReadLocations(BundleManifest bundleManifest, SuperBundleTocInlineReadBundleEntry[] inlineReadEntries)
+        {
+            ArgumentNullException.ThrowIfNull(bundleManifest);
+            ArgumentNullException.ThrowIfNull(inlineReadEntries);
+
             // checked turns an overflowing sum into an OverflowException instead of a wrong count.
             int entryCount = checked(bundleManifest.EbxEntries.Length + bundleManifest.ResEntries.Length + bundleManifest.ChunkEntries.Length);
             if (inlineReadEntries.Length != entryCount)
@@ -34,7 +49,8 @@
                 SuperBundleTocInlineReadBundleEntry inlineEntry = inlineReadEntries[inlineEntryIndex++];
                 ebx.Size = inlineEntry.Size;
                 // A new AssetLocation is built from the TOC entry instead of keeping the one the
-                // manifest reader produced.
+                // manifest already holds, whether the manifest reader or an earlier attach
+                // produced it.
                 ebx.AssetLocation = new AssetLocation
                 {
                     Offset = inlineEntry.Offset,
@@ -71,8 +87,6 @@
                     InPatch = inlineEntry.InPatch
                 };
             }
-
-            return bundleManifest;
         }
     }
 }
